The field declarations of PBPackedItem and PBEventTrigger are hard to read. Fully qualified attribute names bury the field numbers, although their namespaces are imported. Settings that match the library's defaults are spelled out, each int default is stated twice, and both classes declare constructors that do nothing. There is also an import that nothing uses.

Tidy these declarations so that each fact about a field stands out and is not repeated. Field numbers, names, the integer encoding, the defaults and the XML attribute names must stay exactly as they are, and callers must notice nothing.

These two classes are little more than tables: a field number, a name, an encoding and a default for each member. What matters in such a table is the number and the name, and at present both sit in the middle of a very long line. ProtoMember, DataFormat, DefaultValue, ProtoContract and Serializable are all written from global:: downwards, even though System, System.ComponentModel and ProtoBuf are imported at the top. XmlType and XmlAttribute, right beside them, already use the short form, so the file mixes two styles for the same kind of thing.

The second source of noise is repetition of meaning. Every ProtoMember says IsRequired = false, which is what protobuf-net assumes when the property is not set. Every int field gives its default in DefaultValue(default(int)) and then again in the initialiser = default(int), which is also the value C# gives an int field without any initialiser. Both classes declare an empty public parameterless constructor, which is exactly what the compiler supplies for a non-abstract class with no constructor of its own. The import of System.Collections.Generic serves no declaration here.

So I shorten the attribute names, drop IsRequired = false, write the int default as DefaultValue(0) and leave the int fields without an initialiser, and let the implicit constructors stand in for the empty ones. The unused import goes for the same reason: once the declarations lean on the imports, the import list should hold only what they need.

I stop short of some further cuts that look tempting. DataFormat.TwosComplement stays explicit on all six fields. It probably matches the default for these types, but it decides how a negative number is laid out, and the remark on amount promises that a value below 0 passes through unchanged. The Name values and the strings in XmlAttribute also stay, although they repeat the field names. They are what serialized data and the schema go by, and keeping them explicit means that a later rename of a C# field cannot silently rename something outside the program.

The enum fields need separate treatment. I keep = EItemType.Item_None and = ETriggerEvent.Event_None, because dropping them is only safe if both None members have the value 0, and nothing in these declarations establishes that. If one were non-zero, a fresh object would start at a different value from the one DefaultValue names, and a missing field 1 would no longer read back as None. I put this distinction in the opening comment, since otherwise someone could see two enum initialisers next to four bare ints and tidy them into agreement. I also considered one shared constant for the zero default, but a named zero says less than 0 does.

Take a PBPackedItem with item_type at Item_None, item_sheet_id 7 and unit_num 3. Under the present lines field 1 is left out and the protobuf output is the four bytes 10 07 18 03, while the XML carries item_sheet_id="7" and unit_num="3" with no item_type attribute. Under the new lines the field numbers, encoding, defaults and attribute names are the same, so both outputs are the same. Now take a PBEventTrigger with Event_None, relate_id 0 and amount -1. Only field 3 is written, as 18 followed by the ten-byte varint for -1, both before and after. A freshly created trigger has relate_id and amount at 0 either way.

Callers keep working at the source level. PlayerTask creates a PBPackedItem with new and then assigns its members, and PlayerItemLogic does the same with a PBEventTrigger; the implicit constructor is public and takes no arguments, just like the declared one. XmlSerializer needs a public parameterless constructor too, and the implicit one satisfies it. No field changes its type or name, and none becomes a property, so anything that reads the fields directly is unaffected.

The one thing to check outside these declarations is name lookup. Short names resolve through enclosing namespaces before the imports at the top, so a type called DataFormat or DefaultValueAttribute in SelbeRix or SelbeRix.Config would take precedence. That is improbable, and it would most likely show up as a compile error rather than as different output, but a full build settles it.

A test should pin the serialized form, not the spelling of the attributes. I would assert the four bytes for the first example, round-trip an amount of -1 through protobuf and XML, and check that an empty message reads back as Item_None or Event_None with both ints at 0. An XML case with everything at its default should show that no attributes are written. Those checks should hold equally on the present lines, which makes them a fair guard for a change that is meant to alter nothing but the text.

@@ -2,10 +2,10 @@
  * Defines two small records shared by protobuf-net and XmlSerializer: PBPackedItem, an item type
  * with a sheet id and a count, and PBEventTrigger, an event code with a related id and an amount.
  * The two enums travel as their integer values, and every field is optional with a zero or None
- * default.
+ * default. An int field states that default only in its DefaultValue attribute, since C# zeroes it
+ * anyway; an enum field also assigns its None value, so nothing here relies on None being 0.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -15,63 +15,59 @@
   /// <summary>
   /// A reward: unit_num of item_type; item_sheet_id names the booster for Item_Booster.
   /// </summary>
-  [global::ProtoBuf.ProtoContract(Name=@"PBPackedItem")]
+  [ProtoContract(Name=@"PBPackedItem")]
   [XmlType(TypeName="PBPackedItem")]
-  [global::System.Serializable]
+  [Serializable]
   public class PBPackedItem
   {
-    public PBPackedItem() {}
-
     /// <summary>
     /// The enum is written as a signed varint of its value; at Item_None nothing is written, and an
     /// item read without field 1 comes back as Item_None.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"item_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(EItemType.Item_None)]
+    [ProtoMember(1, Name=@"item_type", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(EItemType.Item_None)]
     [XmlAttribute("item_type")]
     public EItemType item_type = EItemType.Item_None;
 
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"item_sheet_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [ProtoMember(2, Name=@"item_sheet_id", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(0)]
     [XmlAttribute("item_sheet_id")]
-    public int item_sheet_id = default(int);
+    public int item_sheet_id;
 
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"unit_num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [ProtoMember(3, Name=@"unit_num", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(0)]
     [XmlAttribute("unit_num")]
-    public int unit_num = default(int);
+    public int unit_num;
   }
 
   /// <summary>
   /// A task event: amount occurrences of event_code about relate_id.
   /// </summary>
-  [global::ProtoBuf.ProtoContract(Name=@"PBEventTrigger")]
+  [ProtoContract(Name=@"PBEventTrigger")]
   [XmlType(TypeName="PBEventTrigger")]
-  [global::System.Serializable]
+  [Serializable]
   public class PBEventTrigger
   {
-    public PBEventTrigger() {}
-
     /// <summary>
     /// Same encoding as item_type: Event_None is the default and is left out of the output.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"event_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(ETriggerEvent.Event_None)]
+    [ProtoMember(1, Name=@"event_code", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(ETriggerEvent.Event_None)]
     [XmlAttribute("event_code")]
     public ETriggerEvent event_code = ETriggerEvent.Event_None;
 
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"relate_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [ProtoMember(2, Name=@"relate_id", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(0)]
     [XmlAttribute("relate_id")]
-    public int relate_id = default(int);
+    public int relate_id;
 
     /// <summary>
     /// Signed, so a count below 0 passes through serialization unchanged; a missing amount reads as
     /// 0.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"amount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
+    [ProtoMember(3, Name=@"amount", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(0)]
     [XmlAttribute("amount")]
-    public int amount = default(int);
+    public int amount;
   }
 }
